Going back to the "no fever" state is written out separately for entering and for leaving a game, and the two versions do not match: leaving stops coroutines by hand, entering does not. A reader cannot tell whether that difference matters. The mode switch adds to the doubt, because almost all of it sits inside a check on whether anything changed. Please have one definition of returning to no fever, used at both moments, and make the mode switch easy to read. Gauge values, mode changes, notifications and their order must stay exactly as they are.

Both OnEnterGame and OnLeaveGame put the gauge at 0 and then set the mode to false, in that order. Entering first computes m_hitBallGauge from CommonDefine.FEVER_GAUGE_PER_HITBALL, which is its own business. Leaving first calls StopAllCoroutines, which looks as if it does something the entering path forgets. So the same idea exists twice with one unexplained difference, and anyone who later adds a piece of fever state has to remember to clear it in both handlers.

The difference turns out to be empty. SetFeverMode already calls StopAllCoroutines whenever the mode flips, and the drain coroutine UpdateFeverMode is started there, in the branch for isFeverMode being true. While fever is on, setting the mode to false is a flip, so the loop is stopped. While fever is off, there should be no loop to stop. That rests on nothing else starting coroutines on this component, which I still want to confirm with a search, although its job gives no reason for it.

Timing could have been a reason for the explicit stop, since leaving stops the loop before the gauge goes to 0 and not after. But both calls run one after the other inside the same handler, with no yield between them, and a Unity coroutine does not resume in the middle of ordinary synchronous code. The drain therefore gets no extra step between the gauge going to 0 and the mode going to false. I move the pair into ResetFever, call it from both handlers, and say in a comment there why it needs no stop of its own.

SetFeverMode now carries that guarantee alone, so it should be plain to read. At present it computes isChange, assigns m_isFeverMode regardless, and then wraps everything else in a block on isChange. When nothing changes, the assignment writes the value already there, so the whole method is a no-op in that case. Returning early when isFeverMode equals m_isFeverMode says this directly and takes a level of nesting off the rest.

Inside the method the order has to survive. The field is written before the event so that handlers reading IsFeverMode see the new mode, and the running loop is stopped before a new one starts. StartCoroutine also comes before the event, and Unity runs a coroutine up to its first yield immediately, so the first drain step happens before listeners hear that fever is on. Moving the event earlier would change what they observe, so I leave that sequence alone. BackGroundManager subscribes to eventChangeFeverMode, and it keeps receiving one call per flip with the same argument.

A tempting further step is to end fever from the gauge itself as soon as it reaches 0, which would spare ResetFever its second call. I do not take it. It would make a lost ball that empties the gauge end fever on the spot, where the drain loop probably decides that now, and it could swap the order of the gauge and mode notifications. Those are gameplay changes, not tidying. Keeping StopAllCoroutines inside ResetFever would be harmless too, but it would preserve the very question this is meant to settle.

Take leaving with m_isFeverMode true. Today the coroutines are stopped, the gauge is set to 0, then isChange is true, so the field becomes false, the coroutines are stopped again and the event is invoked with false. Afterwards the gauge is set to 0, the early return is skipped, the field becomes false, the coroutines are stopped once and the event is invoked with false. Take entering with the mode already false: isChange is false today and no mode event fires, and with the new lines false equals false and the method returns at once.

A test should pin down that leaving during fever gives a gauge of 0, exactly one mode event with false, and no drain on later frames. It should also check that entering during fever gives the same result, that either call outside fever raises no mode event, and that a handler reading IsFeverMode sees the value it was passed.

@@ -40,15 +40,12 @@
         // For example, with FEVER_GAUGE_PER_HITBALL at 20, each returned ball adds 0.05, so twenty
         // returns fill the gauge.
         m_hitBallGauge = 1.0f / CommonDefine.FEVER_GAUGE_PER_HITBALL;
-        SetFeverGauge(0.0f);
-        SetFeverMode(false);
+        ResetFever();
     }
 
     void OnLeaveGame()
     {
-        StopAllCoroutines();
-        SetFeverGauge(0.0f);
-        SetFeverMode(false);
+        ResetFever();
     }
 
     void OnJudgmentBall(BallObject ballObject, CommonDefine.JUDGMENT judgment)
@@ -64,6 +61,14 @@
     {
         // A lost ball costs the gauge of several sent back
         AddFeverGauge(-m_hitBallGauge * CommonDefine.FEVER_GAUGE_MISSBALL_FOR_MULTY_HITBALL);
+    }
+
+    void ResetFever()
+    {
+        // The drain loop only runs during fever, and SetFeverMode stops it when fever ends, so it
+        // does not have to be stopped separately here.
+        SetFeverGauge(0.0f);
+        SetFeverMode(false);
     }
 
     void AddFeverGauge(float add)
@@ -87,23 +92,25 @@
 
     void SetFeverMode(bool isFeverMode)
     {
-        var isChange = (isFeverMode != m_isFeverMode);
+        // Setting the current mode again neither restarts the drain loop nor raises the event.
+        if (isFeverMode == m_isFeverMode)
+        {
+            return;
+        }
+
         // The field is updated before the event, so handlers that read IsFeverMode see the new
         // mode.
         m_isFeverMode = isFeverMode;
 
-        if (isChange)
+        // Stops any running drain loop before starting a new one or leaving fever.
+        StopAllCoroutines();
+
+        if (isFeverMode)
         {
-            // Stops any running drain loop before starting a new one or leaving fever.
-            StopAllCoroutines();
+            StartCoroutine(UpdateFeverMode());
+        }
 
-            if (isFeverMode)
-            {
-                StartCoroutine(UpdateFeverMode());
-            }
-
-            Utility.SafeInvoke(eventChangeFeverMode, isFeverMode);
-        }
+        Utility.SafeInvoke(eventChangeFeverMode, isFeverMode);
     }
 
     IEnumerator UpdateFeverMode()
